The detail tables of the salary report print amounts that do not exist. An explanation block always lists the optimised contribution, both employer subsidies and both VL shares, even when a customer has none of them, so the real figures sit among zero rows. The time account does the same with salary and contribution in every year.

Leave out contribution rows without an amount, and name only the existing amounts in each year. A year with only a pension should say so, and a year with nothing at all should disappear. Totals, savings, the subsidy ratio and the pension column must still always print.

The explanation block puts five contribution components on paper unconditionally: "Beitrag aus Optimierung", "AG-Zuschuss", "AG-Zuschuss BRSG", "VL Arbeitnehmeranteil" and "VL Arbeitgeberanteil". Each goes through the local function Zeile, which writes the label and the amount without looking at the value. A customer without VL and without the BRSG subsidy still gets a row for each, and the figures that matter have to be picked out from between them.

The time account has the same habit in a different shape. For every entry in ZeitwertKontoJahre it adds a row and builds one text from the year, the gross salary and the contribution, whatever those values are. A year in which only a pension is paid therefore claims a zero salary and a zero contribution. The pension itself stands in the right-hand cell with no word in the row that says what it is.

The need is the same in both places, so I want one rule for what counts as an amount. HatDruckbarenBetrag compares the absolute value with half a cent. A plain comparison with zero would be too strict, because these values are doubles from a calculation, and a remainder such as 0.001 would keep a row alive that most likely still reads as zero. Using the absolute value keeps negative amounts in the table, which matters because a negative component is something the adviser needs to see.

The limit assumes that toEuroString prints two decimals. That is probably so for payroll figures, but it is worth confirming. If it rounded to whole euros, an amount of 0.30 would keep its row and read as zero, which is no worse than today. The error would only ever be on the side of showing too much, never of hiding an amount of a cent or more.

I do not put the check into Zeile itself. "Gesamt", "Nettoaufwand" and "Ersparnis" use that function too, and for them a zero is a statement: a net cost of zero is good news and a saving of zero is an answer. So a second local function, Beitragszeile, wraps Zeile for the five components alone, and the result rows keep calling Zeile directly. A flag on Zeile would also work, but it would have to sit beside the optional text parameter, and every call would need reading twice.

Take a block with 100 as the optimised contribution, 15 as AG-Zuschuss and zero for the other three. Under the present lines it opens with five component rows, three of them zero, before "Gesamt". With the new lines it opens with two rows, 100 and 15, and then goes straight to "Gesamt". No figure changes, since nothing is recalculated and only rows without a value are missing. If all five components are zero, the block starts with "Gesamt", which I find clearer than five zeros that lead to it.

For the time account, a year with a gross salary of 48000, no contribution and no pension now reads as the year, "Bruttogehalt" with its amount, and "Beitrag" with a zero amount. Afterwards the text stops after the salary. A year such as 2041 with a pension of 900 and nothing else currently names a zero salary and a zero contribution. It becomes "2041: Rente", with the 900 beside it in the right-hand cell, so the row finally names the one amount it carries.

The right-hand cell keeps printing jahr.Rente for every year that has a row, including zero. It is a column that people read downwards, and a blank in it looks like a missing value rather than like no pension yet. The zeros inside the left-hand text are different, because there each amount brings its own label and disappears together with it.

A year with neither salary, contribution nor pension gets no row. The check for that sits in ZeitwertkontoJahrHatBetrag, and the loop skips the year before it adds a row, so no empty line is left behind. This also makes the "Rente" fallback in ZeitwertkontoJahresText sound: when salary and contribution are both absent, the year can only have come through because of its pension. I state that precondition in the comment, as the method would otherwise give a wrong word for a completely empty year.

Leaving out rows makes the tables shorter, so measuring and painting must agree. The class comment says that each table method returns its height and that nothing is painted when draw is false. The new conditions depend only on the amounts and never on draw, so both passes build the same rows. The short version of the report measures the optimisation and pension details first and then draws them, and it gets a matching height both times. No signature changes, so the existing calls compile as they are.

The comments need attention too. The description of the time-account table promises one row per year of the account, which stops being true, and the one for the explanation block should say which rows can be missing. I also add a sentence to the class comment, because the rule belongs to the detail tables as a group and the next person to add a row should find it there. Math needs the System namespace, hence the additional using.

Tests should pin the rule from the printed text. One case needs a block with two non-zero components and checks that the other three labels are absent while "Gesamt" is still there. A second should use a negative component and expect its row to remain. For the time account I would cover a year with salary only, a year with pension only and an empty year. Existing PDF tests that look for a zero component label would have to follow, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrawingWrapper;
 using Finanzplaner;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Headline prefix and the detail tables of the salary report (optimisation, new company
     /// pension, time account). Each table method returns its height; with draw false nothing is
-    /// painted, so callers can measure first and break the page.
+    /// painted, so callers can measure first and break the page. Contributions and yearly values
+    /// without an amount are left out; results such as totals and ratios are always printed.
     /// </summary>
     internal sealed partial class SalaryReportWriter
     {
@@ -27,8 +29,43 @@
         private string GetSectionPrefix() => aktuellesJahr();
         private string GetTimeAccountTitle() => aktuellesJahr();
 
+        /// <summary>Half a cent: anything smaller is only a rounding remainder.</summary>
+        private const double KleinsterDruckbarerBetrag = 0.005;
+
+        /// <summary>
+        /// True when the amount is worth printing. Negative amounts count as well.
+        /// </summary>
+        private static bool HatDruckbarenBetrag(double betrag) => Math.Abs(betrag) >= KleinsterDruckbarerBetrag;
+
+        /// <summary>
+        /// True when the year of the time account has a salary, a contribution or a pension.
+        /// </summary>
+        private static bool ZeitwertkontoJahrHatBetrag(GehaltsrechnerKomplettErgebnisZeitwertkontoJahr jahr)
+        {
+            return HatDruckbarenBetrag(jahr.BruttoGehalt)
+                || HatDruckbarenBetrag(jahr.Beitrag)
+                || HatDruckbarenBetrag(jahr.Rente);
+        }
+
+        /// <summary>
+        /// Text of one year of the time account; names only the amounts the year has. Expects a
+        /// year with at least one amount, so without salary and contribution it is the pension.
+        /// </summary>
+        private static string ZeitwertkontoJahresText(GehaltsrechnerKomplettErgebnisZeitwertkontoJahr jahr)
+        {
+            List<string> teile = new List<string>();
+            if (HatDruckbarenBetrag(jahr.BruttoGehalt))
+                teile.Add("Bruttogehalt " + jahr.BruttoGehalt.toEuroString());
+            if (HatDruckbarenBetrag(jahr.Beitrag))
+                teile.Add("Beitrag " + jahr.Beitrag.toEuroString());
+            if (teile.Count == 0)
+                teile.Add("Rente");
+            return jahr.Jahr + ": " + string.Join(", ", teile);
+        }
+
         /// <summary>
         /// Writes one explanation block: the amounts of one measure and its subsidy ratio.
+        /// Contributions the measure does not have get no row.
         /// </summary>
         private double DrawExplanationTable(string headline, GehaltsrechnerKomplettErgebnisErklaerung erklaerung, bool draw, bool druckeBorder)
         {
@@ -39,11 +76,17 @@
                 table.get_cell(1).text = string.IsNullOrEmpty(text) ? bezeichnung : bezeichnung + " (" + text + ")";
                 table.get_cell(2).text = betrag.toEuroString();
             }
-            Zeile("Beitrag aus Optimierung", erklaerung.BeitragAusOptierung);
-            Zeile("AG-Zuschuss", erklaerung.AG_Zuschuss);
-            Zeile("AG-Zuschuss BRSG", erklaerung.AG_Zuschuss_BRGS);
-            Zeile("VL Arbeitnehmeranteil", erklaerung.VL_AN_Anteil);
-            Zeile("VL Arbeitgeberanteil", erklaerung.VL_AG_Anteil);
+            void Beitragszeile(string bezeichnung, double betrag)
+            {
+                if (HatDruckbarenBetrag(betrag))
+                    Zeile(bezeichnung, betrag);
+            }
+            Beitragszeile("Beitrag aus Optimierung", erklaerung.BeitragAusOptierung);
+            Beitragszeile("AG-Zuschuss", erklaerung.AG_Zuschuss);
+            Beitragszeile("AG-Zuschuss BRSG", erklaerung.AG_Zuschuss_BRGS);
+            Beitragszeile("VL Arbeitnehmeranteil", erklaerung.VL_AN_Anteil);
+            Beitragszeile("VL Arbeitgeberanteil", erklaerung.VL_AG_Anteil);
+            // results are printed even when they are zero
             Zeile("Gesamt", erklaerung.Gesamt);
             Zeile("Nettoaufwand", erklaerung.NettoAufwand);
             Zeile("Ersparnis", erklaerung.GesamtErsparnis, erklaerung.GesamtErsparnisText);
@@ -83,7 +126,8 @@
 
         /// <summary>
         /// Fills the time-account table: the monthly contribution, the sums and one row per year
-        /// of the account, then draws it when asked and returns its height.
+        /// of the account that has an amount, then draws it when asked and returns its height.
+        /// The right column of a year is its pension, also when that is still zero.
         /// </summary>
         private double FillTimeAccountTable(TableNeu_NEU table, GehaltsrechnerKomplettEingaben eingabe, Erwachsener kunde, cPDFWrapper_NEU_Derived wrapper, GehaltsrechnerKomplettErgebnis ergebnis, OutlineContainer outline, Einstellungen einstellungen, bool draw, bool druckeBorder)
         {
@@ -99,8 +143,10 @@
             table.row.Font(PdfConstants.bold_font);
             foreach (GehaltsrechnerKomplettErgebnisZeitwertkontoJahr jahr in ergebnis.ZeitwertKontoJahre)
             {
+                if (!ZeitwertkontoJahrHatBetrag(jahr))
+                    continue;
                 table.add_row();
-                table.get_cell(1).text = jahr.Jahr + ": Bruttogehalt " + jahr.BruttoGehalt.toEuroString() + ", Beitrag " + jahr.Beitrag.toEuroString();
+                table.get_cell(1).text = ZeitwertkontoJahresText(jahr);
                 table.get_cell(2).text = jahr.Rente.toEuroString();
             }
             table.get_column(2).HAlign(HAlignment.right);
